The follow camera's zoom after a ball's first bounce is fixed in code, so framing the roll differently for a course means a rebuild. Let designers tune how close and how high the camera settles, and how fast, per ball, with today's framing as the default.

Once m_begin_zoomin is set, each Update takes Time.deltaTime * 8f off the follower's distance and stops it at 60f, then adds Time.deltaTime * 3f to its height and stops it at 45f. All four numbers are literals inside the method. The ball already exposes its particle effects as public fields, so the zoom is the odd one out: someone who wants a wider view of the roll has nothing to set.

I make the two end values and the two speeds public fields beside those effects, initialised to 60, 8, 45 and 3. Public fields suit the way this component is already set up, and balls already placed in a scene should pick up the initial values because they have nothing saved for the new names. Passing the numbers through shoot_ball would be the alternative, but the game calls it in more than one way and the framing is not a per-shot decision. I keep the step-then-limit form, so the default path does the same arithmetic as now.

With a frame of 0.02 s and a distance of 90.1, the present lines give 89.94 and carry on toward 60. With the defaults the result is still 89.94. With the end distance set to 90, the same frame gives 90 and the camera holds there; from 145 that takes about 6.9 s instead of 10.6 s. For height, 44.98 plus 0.06 passes 45 and is held at 45, both now and with the defaults.

The limits work in one direction only. An end distance larger than the current one, or an end height below the current one, is reached in a single frame rather than gradually, so I say that next to the fields. A speed of zero leaves that axis still unless its limit is already passed. The comment above the zoom quotes the fixed figures and has to change too. A test should pin the default end values of 60 and 45, and check that a custom distance stops the zoom where it is set.

@@ -27,6 +27,15 @@
     public ParticleSystem m_fever_chargeeffect;
     public ParticleSystem m_fevergoaleffect;
     public ParticleSystem m_shooteffect;
+
+    /// <summary>
+    /// Where the follow camera settles after the first bounce, and its speeds in units per second.
+    /// It only closes in and rises; an end value on the other side is jumped to in one frame.
+    /// </summary>
+    public float m_zoom_distance = 60f;
+    public float m_zoom_distance_speed = 8f;
+    public float m_zoom_height = 45f;
+    public float m_zoom_height_speed = 3f;
     #endregion
     
     
@@ -563,19 +572,19 @@
             m_starttime += Time.deltaTime;
             if(!m_isFeverBall)
             {           	
-				// After the first bounce the camera closes from 145 to 60 at 8 per second (about
-				// 10.6 s) and rises from 35 to 45 at 3 per second (about 3.3 s).
+				// After the first bounce the camera closes from 145 to m_zoom_distance and rises
+				// from 35 to m_zoom_height; the defaults take about 10.6 s and 3.3 s.
 				if(m_begin_zoomin)
 	            {
-	                m_runs.m_camera_follower.distance -= Time.deltaTime * 8f;
-			        if(m_runs.m_camera_follower.distance < 60f) 
+	                m_runs.m_camera_follower.distance -= Time.deltaTime * m_zoom_distance_speed;
+			        if(m_runs.m_camera_follower.distance < m_zoom_distance)
 			        {
-			            m_runs.m_camera_follower.distance = 60f;
+			            m_runs.m_camera_follower.distance = m_zoom_distance;
 			        }
-			        m_runs.m_camera_follower.height += Time.deltaTime * 3f;
-			        if(m_runs.m_camera_follower.height > 45f)
+			        m_runs.m_camera_follower.height += Time.deltaTime * m_zoom_height_speed;
+			        if(m_runs.m_camera_follower.height > m_zoom_height)
 			        {
-			            m_runs.m_camera_follower.height = 45f;
+			            m_runs.m_camera_follower.height = m_zoom_height;
 			        }
 	            }
 				m_timer_addforce += Time.deltaTime;
